Saving a string condition whose Value was never set fails with a null reference error, and leaves a half-written element behind in the parent. Evaluating the same condition first makes the save succeed, so the outcome depends on call order. A Value whose own text conversion yields null has a similar gap: it stays null after the first evaluation.

Such a Value should count as empty text both when it is compared and when it is saved, and saving should write the text that evaluation uses. Saving must not alter the condition. Ordinary Values and the XML layout stay as they are.

The saving method appends the named child element, sets its Operator attribute, and only then calls ToString on this.Value. If nobody has assigned a Value, that last call throws a NullReferenceException. By then the child is already attached to the parent, carrying an Operator and no Value, so a caller that catches the exception is left with a document holding half a condition.

What makes this more than a plain caller mistake is that evaluation already treats an unset Value as legitimate. It replaces null with an empty string and a non-string with its converted text, and stores the result back into this.Value. A condition that has been evaluated once therefore saves without trouble, while an identical one that has not been evaluated throws. A condition that only checks for emptiness has little reason to carry a Value at all, so I expect the unset state to occur in normal use.

There is a second hole in the evaluation step. Convert.ToString gives an empty string for a null reference, but for an object whose own ToString returns null it passes that null on. The null check stands before the conversion, so this.Value ends the first call as null, against the comment's promise that it is always a string. The next call finds null and turns it into an empty string. The comparisons further down probably receive the null on that first call, so two identical evaluations may disagree or the first may throw.

Both problems come from having two separate ideas of what the text of Value is. I want one private method, GetValueText, that answers this question, with evaluation and saving both relying on it. It returns a string Value as it stands, converts anything else with Convert.ToString, and falls back to empty when the conversion gives null. A null check inside the saving method alone would stop the exception, but it would leave the conversion gap open and keep two rules that can drift apart. Initialising Value to empty at construction would not help either, because a caller can assign null later.

I keep the in-place normalization during evaluation, since other code may read Value afterwards and expect a string. A single test for not being a string is enough there, because null fails that test too. Saving is different: it does not change Value today and should not start to, so it only reads the text. I also take the text before the child element is appended, so that a Value whose conversion throws leaves the parent untouched.

Take a fresh condition with Value null. Under the present lines, saving throws after the Operator attribute is written; under the new ones the element gets its Operator and Value="", and this.Value is still null. With Value set to 42, the present lines save "42" and evaluation stores "42", and both remain so. With an object whose ToString returns null, this.Value is null after the first evaluation today, and becomes an empty string with the shared method.

The stored format holds. The element name, the two attribute names and the operator text are written as before, and the reading side takes Value from the attribute text, so an empty attribute comes back as an empty string. An unset Value thus returns from a round trip as empty rather than null, which compares the same way. One subtle shift is that saving moves from ToString to Convert.ToString. For strings, numbers and dates the text is the same; only a custom formattable type that gives different text for the two could notice, and then the saved text agrees with what evaluation uses. The conditions for extension, mimetype, name, parent, path, template and user all inherit this behaviour and need no change, as the signatures stay put.

Tests should save a never-evaluated condition with a null Value and check for an empty Value attribute and a Value that is still null, then read the element back and expect an empty string. Another should evaluate a condition twice with an object whose ToString returns null and expect equal results and a string Value after the first call. A last one should pin 42 saving as "42", both before and after an evaluation.

@@ -2,7 +2,8 @@
  * Compares one entry string against this condition's Value under its EntryConditionOperator, for
  * subclasses such as UserCondition that choose which entry string to test. It also writes and
  * reads Operator and Value as attributes of a named XML element, so a restored condition always
- * has a string Value.
+ * has a string Value. A Value that was never set counts as empty text, both when it is compared
+ * and when it is saved.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,10 @@
         {
             // Normalizes this.Value in place, so after the first call Value is always a string: a
             // null Value becomes empty, and a non-string such as 42 becomes "42".
-            if (this.Value == null)
-            {
-                this.Value = string.Empty;
-            }
-
+            // A null Value is not a string either, so this one test covers both cases.
             if (!(this.Value is string))
             {
-                this.Value = Convert.ToString(this.Value);
+                this.Value = this.GetValueText();
             }
 
             // A null entry string is treated as empty, so Equals against an empty Value holds and
@@ -110,13 +107,18 @@
 
         /// <summary>
         /// Writes a child element called name with the operator's enum name and Value's text as
-        /// attributes.
+        /// attributes. An unset Value is written as an empty attribute, and saving leaves the
+        /// condition itself unchanged.
         /// </summary>
         internal void SaveXml(XmlElement parentElement, IServiceProvider provider, string name)
         {
+            // Taken before the element is appended, so a Value that fails to convert does not leave
+            // a half-written element in the parent.
+            string valueText = this.GetValueText();
+
             XmlElement myElement = parentElement.AppendElement(name);
             myElement.SetAttribute("Operator", this.Operator.ToString());
-            myElement.SetAttribute("Value", this.Value.ToString());
+            myElement.SetAttribute("Value", valueText);
         }
 
         /// <summary>
@@ -132,5 +134,23 @@
                 this.Value = myElement.GetAttribute("Value");
             }
         }
+
+        /// <summary>
+        /// Returns the text of Value that is both compared and saved. It is never null, and Value
+        /// itself is left as it is.
+        /// </summary>
+        private string GetValueText()
+        {
+            string text = this.Value as string;
+
+            if (text == null)
+            {
+                // Convert.ToString gives empty text for a null Value, but passes on a null that the
+                // object's own ToString returns.
+                text = Convert.ToString(this.Value) ?? string.Empty;
+            }
+
+            return text;
+        }
     }
 }
